A track's racers are only filled in completely when the result sheet uses one fixed mix of headings: English for place and start number, Czech for name, year and club. On an all-Czech or all-English sheet, the columns in the other wording are silently passed over, leaving those racer values unset. Common Czech and English headings should both be recognised, whatever their letter case. Sheets with today's headings must keep their column choice, and a repeated alternative heading must not stop a track loading. A blank place or start number should leave the value unset, as a blank year does.

The constructor asks GetCellIndex for six literal headings: "Place", "No.", "Jméno", "Příjmení", "Ročník" and "Klub". Two are English and four are Czech, so only a sheet with exactly that mix fills every field. When a heading is worded differently, the index is -1, the matching `if` is false and the racer field is left alone. Nothing signals that this happened, which makes it easy to mistake for missing data.

Take a header of "Pořadí", "Číslo", "Jméno", "Příjmení", "Ročník", "Klub" and a row that starts with "3" and "17". At present iPlaceId and iNumberId are both -1, so Rank and Number are never assigned, although the names, year and club are read. With the new lookup the indexes are 0 and 1, and the row passes "3" and "17" to ToInteger. An English sheet fails the other way round: with "Place", "No.", "First name", "Last name", "Year", "Club" only the first two columns are found today, whereas all six are found afterwards.

I keep a short list of accepted headings for each column, with today's literal always first, and let a private FindColumn walk through it. Extending GetCellIndex itself is tempting, but it is public and takes one field name. A caller who asks for "Place" should get the answer for "Place", not for some synonym. Keeping the synonyms in a separate step leaves that contract alone, and the constructor still reads as one lookup per column.

Order matters in FindColumn. It first calls GetCellIndex with the leading heading and returns that index if there is one, so a sheet that carries both "Place" and "Pořadí" still takes its rank from "Place". Only when the exact heading is absent does it go on to compare all the wordings without regard to case. Starting that second pass from the leading heading again is deliberate, because it lets "PLACE" or "klub" be recognised too. I use an ordinal comparison that ignores case, so the outcome does not depend on the culture of the machine.

Repeated headings need care. A sheet could have two "Pořadí" columns, perhaps one overall and one per category. Today neither is looked at, so the repeat does no harm. If the alternatives threw on a repeat, such a sheet would stop loading because of a feature meant to help it. FindColumn therefore accepts an alternative only when exactly one cell matches; otherwise it tries the next wording and finally returns -1. I prefer leaving Rank unset to guessing which of two columns is meant. A repeat of the exact leading heading still goes through GetCellIndex and keeps its strict treatment there.

Recognising more columns also means converting more cells. A racer who does not finish probably has a blank place, and on an all-Czech sheet that blank is currently never touched. Once the column is found it would go straight to ToInteger. The year is already protected against empty text, which suggests that ToInteger does not cope well with it, though I still have to check that. I give place and start number the same protection. This also applies to sheets headed "Place" and "No.": a blank cell there now leaves Rank or Number at its default instead of being converted.

I do not extend that to text that is present but not a number, such as "DNF". Such text goes to ToInteger under every recognised heading, just as it does now under "Place". What ToInteger makes of it still has to be checked, since it now matters for the alternative place headings as well. Deciding what a status in the place column should mean is a separate question, and I do not want to settle it by accident here.

The wordings themselves are my choice of common headings, so they should be compared with real sheets from the service. I leave out a bare "Name" on purpose, because it may well hold the full name and would then fill FirstName wrongly. For start number and year the more specific wording comes before the general one, so "Startovní číslo" wins over "Číslo" and "Year of birth" over "Year". FinalList builds each track by passing the result JSON to this constructor, and that call needs no change.

Tests should pin down the present mix of headings, an all-Czech sheet and an all-English sheet, each giving fully populated racers. Beyond those, I want a sheet with both "Place" and "Pořadí" that uses "Place", a heading in different letter case, two "Pořadí" columns that load with Rank unset, and a blank place and start number that leave both values at their defaults.

@@ -1,8 +1,8 @@
 /*
  * Turns a dynamic JSON result for one track into rows of cells and a list of racers. The row with
- * ContestantId -1 serves as the header: column positions are looked up by header text, then read
- * from every other row. Rows must be loaded before any column lookup, because GetCellIndex reads
- * the header from Rows.
+ * ContestantId -1 serves as the header: column positions are looked up by header text, in Czech
+ * or English wording, then read from every other row. Rows must be loaded before any column
+ * lookup, because GetCellIndex and FindColumn read the header from Rows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,15 @@
 {
     public class FinalTrack
     {
+        // Accepted headings of each column, in order of preference. The first one is matched
+        // exactly before any other wording is tried.
+        private static readonly string[] PlaceHeadings = { "Place", "Pořadí", "Umístění" };
+        private static readonly string[] NumberHeadings = { "No.", "Startovní číslo", "Číslo" };
+        private static readonly string[] FirstNameHeadings = { "Jméno", "First name" };
+        private static readonly string[] LastNameHeadings = { "Příjmení", "Last name" };
+        private static readonly string[] YearHeadings = { "Ročník", "Year of birth", "Year" };
+        private static readonly string[] ClubHeadings = { "Klub", "Club" };
+
         public string Name { get; set; }
         public int TrackId { get; set; }
 
@@ -36,6 +45,26 @@
             return headerRow.Cells.IndexOf(cell);
         }
 
+        private int FindColumn(string[] headings)
+        {
+            // The preferred heading wins over all others; GetCellIndex throws if it is repeated.
+            int index = GetCellIndex(headings[0]);
+            if (index > -1)
+                return index;
+            var headerRow = GetHeaderRow();
+            foreach (string heading in headings)
+            {
+                // Letter case is ignored here. A wording that matches more than one cell is
+                // ambiguous, so it is passed over instead of throwing.
+                var cells = headerRow.Cells
+                    .Where(p => string.Equals(p.Text, heading, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (cells.Count == 1)
+                    return headerRow.Cells.IndexOf(cells[0]);
+            }
+            return -1;
+        }
+
         public FinalTrack() { }
 
         public FinalTrack(dynamic oJson)
@@ -47,21 +76,22 @@
             dynamic oResult = oJson["results"];
             foreach (dynamic oResultRow in oResult["rows"])
                 Rows.Add(new FinalTrackRow(oResultRow));
-            // Each index is -1 when the header lacks that column, so the matching racer field is
-            // left unset.
-            int iPlaceId = GetCellIndex("Place");
-            int iNumberId = GetCellIndex("No.");
-            int iFirstNameId = GetCellIndex("Jméno");
-            int iLastNameId = GetCellIndex("Příjmení");
-            int iYearId = GetCellIndex("Ročník");
-            int iClubId = GetCellIndex("Klub");
+            // Each index is -1 when the header has no usable wording of that column, so the
+            // matching racer field is left unset.
+            int iPlaceId = FindColumn(PlaceHeadings);
+            int iNumberId = FindColumn(NumberHeadings);
+            int iFirstNameId = FindColumn(FirstNameHeadings);
+            int iLastNameId = FindColumn(LastNameHeadings);
+            int iYearId = FindColumn(YearHeadings);
+            int iClubId = FindColumn(ClubHeadings);
             // Racers follow the order of the non-header rows.
             foreach (FinalTrackRow finalTrackRow in Rows.Where(p => p.ContestantId != -1))
             {
                 Racer racer = new Racer();
-                if (iPlaceId > -1)
+                // Empty place or number text is skipped, so the field is not set for that racer.
+                if (iPlaceId > -1 && !string.IsNullOrEmpty(finalTrackRow.Cells[iPlaceId].Text))
                     racer.Rank = finalTrackRow.Cells[iPlaceId].Text.ToInteger();
-                if (iNumberId > -1)
+                if (iNumberId > -1 && !string.IsNullOrEmpty(finalTrackRow.Cells[iNumberId].Text))
                     racer.Number = finalTrackRow.Cells[iNumberId].Text.ToInteger();
                 if (iFirstNameId > -1)
                     racer.FirstName = finalTrackRow.Cells[iFirstNameId].Text;
